Calling Set on a VectorGroupSettings raises PropertyChanged while the copy is still under way, so a listener that reads other properties sees a mix of old and new values, and anything it assigns in response can be overwritten by the rest of the copy. LengthOffset and PositionOffset also announce a change on every assignment, even of the value already held. Listeners should be notified only once all values are in place, in the same order as today, and an offset should be announced only when it really changes, however small the change.

Set copies twelve values by assigning one property after another. Each assignment runs a setter, and a setter that accepts its value calls OnPropertyChanged, which invokes the event on the spot. So the first notification goes out after Magnification is assigned and before the eleven assignments below it have run. Anyone handling that event looks at an object that matches neither the settings it had before nor the settings it is being given.

That matters because these values are read together. VectorGroupToyViewModel exposes magnification, offsets, line thickness, label density and graphic type from the same settings object, and VectorGroupBindable shows the spike radius only when the graphic type is Spike. A listener that refreshes more than the one named property on each event is therefore probably common, and it does that work against a half-copied state.

Take a target with Magnification 100, GraphicType Spike and SpikeRadius 0.0625, and call Set with a source holding 50, Spike and 0.125. A handler that reacts to Magnification and reads both numbers gets 50 and 0.0625 today, a pair that neither object ever held. With the new behaviour the same handler, on the same first notification, reads 50 and 0.125. The later notification for SpikeRadius still comes, but there is no longer a wrong intermediate picture for it to correct.

There is a second effect of the same cause. If the Magnification handler responds by assigning LineThickness, the very next statement in Set assigns LineThickness from the source and can discard that response. Once notifications wait until the copy is complete, a handler's own assignment lands on the finished state and the copy does not touch it again.

The offsets are the other half of the problem. The summary on Set promises that only properties that actually differ raise PropertyChanged, yet the setters for LengthOffset and PositionOffset have no comparison at all. Setting LengthOffset to 0 when it is already 0 raises an event, and a Set between two objects with identical values still raises two. Under the new code the first case raises nothing and the second raises nothing either, so the summary becomes true.

For the timing I hold the names back rather than rewrite the copy. Set creates a list and stores it in a private field, and OnPropertyChanged adds the name to that list whenever the field is not null. The twelve assignments stay exactly as they are and in the same order, so each setter keeps deciding for itself whether its value has changed, and the names come out in the order in which they are raised now. The obvious alternative is to compare and copy the fields directly inside Set and gather the names there. That would repeat every setter's comparison rule in a second place, and the two could drift apart the next time a property is introduced.

I also consider raising one event with an empty property name after the copy, which by convention means that everything has changed. It is shorter, but a handler that filters on a specific name would stop reacting unless it also knows that convention, and I would have to check every subscriber. Keeping one event per changed property leaves such handlers working without any attention.

For the offsets I compare exactly instead of using the tolerance check that the header comment describes for doubles. Today any offset that is assigned gets stored, however close it is to the previous one. A tolerance check would start to drop tiny adjustments silently, which would be a new loss of data in a change that is meant to fix notifications. With plain equality, the only assignments that now return early are those that compare equal to the stored value. NaN never equals itself, so assigning it repeatedly still notifies as it does now, which I am content to leave.

Reentrancy needs some care. The field goes back to null before any name is raised, and Set walks its own local list, so a handler may assign a property or call Set again on the same object. A nested call builds a separate list and cannot disturb the loop that is running. If a handler changes a property whose name is still waiting, that property is announced immediately and once more when its turn comes. The repeat is harmless, because a listener reads the current value both times.

Failures deserve a thought as well. The reset sits in a finally block, since an exception that left the list in place would make the object silent until a later Set ran to completion. If a handler throws while the names are being raised, the names after it are not announced, much as later notifications are lost today, but the values themselves are now all copied rather than stopping partway. I assume one instance is used from one thread, probably the UI thread; the existing setters take no lock either, and I do not try to add that guarantee here.

Callers need no changes, because no signature moves and the null argument still returns at once. What they can notice is the later moment of the events raised by Set and the missing events for unchanged offsets. Code that relies on reassigning the same offset to force a refresh would lose that trigger. I think that is unlikely, but the callers that assign offsets are worth a check. The comments that describe the offsets as always notifying become false and have to be rewritten along with the setters, including the one at the top of the file.

A test should subscribe a handler that, on every event during Set, compares all twelve properties with the source and finds them equal each time. It should also pin the order of names when several values differ, expect no events when Set is given equal settings, and expect exactly one event when an offset moves from 0 to a very small non-zero number, with that number stored. One more case should let the Magnification handler assign LineThickness and check that the handler's value is the one left after Set returns.

@@ -1,11 +1,13 @@
 /*
  * Display settings for a vector group, with change notification and versioned binary storage.
- * Every property setter except the two offsets returns early when the value is unchanged, so
- * PropertyChanged fires only on real changes. For doubles, "unchanged" means equal within
- * tolerance. New instances copy a static default set. Reading from a serializer fills fields added
+ * Every property setter returns early when the value is unchanged, so PropertyChanged fires only on
+ * real changes. For doubles, "unchanged" means equal within tolerance, except for the two offsets,
+ * which are compared exactly. Set raises its notifications only after the whole copy is done.
+ * New instances copy a static default set. Reading from a serializer fills fields added
  * in later schema versions with fixed values. Serialize always writes every field in the newest
  * layout, in the same order the reading constructor consumes them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GARSALIA.Core;
@@ -32,6 +34,12 @@
 		private bool _negativeVectorsAlwaysOnTop;
 
 		/// <summary>
+		/// Names of the properties changed so far by a running Set, in the order they changed; null
+		/// whenever notifications are raised directly. Not part of the stored settings.
+		/// </summary>
+		private List<string> _heldNotifications;
+
+		/// <summary>
 		/// Template for the parameterless constructor; the last two positional values are the
 		/// negative-vector transparency (128) and always-on-top flag (true).
 		/// </summary>
@@ -161,25 +169,41 @@
 
 		/// <summary>
 		/// A null argument is ignored. Values go through the setters, so only properties that
-		/// actually differ raise PropertyChanged.
+		/// actually differ raise PropertyChanged. The events are held back until every value has
+		/// been copied, so a handler never sees a mix of old and new settings.
 		/// </summary>
 		public void Set(VectorGroupSettings s)
 		{
 			if (s == null) return;
 
-			// Use the properties to prevent copy over of equal values
-			Magnification = s.Magnification;
-			LineThickness = s.LineThickness;
-			GraphicType = s.GraphicType;
-			SpikeRadius = s.SpikeRadius;
-			ShowLabels = s.ShowLabels;
-			ShowBackground = s.ShowBackground;
-			LabelMagnification = s.LabelMagnification;
-			LengthOffset = s.LengthOffset;
-			PositionOffset = s.PositionOffset;
-			LabelDensity = s.LabelDensity;
-			NegativeVectorTransparency = s.NegativeVectorTransparency;
-			NegativeVectorsAlwaysOnTop = s.NegativeVectorsAlwaysOnTop;
+			var changed = new List<string>();
+			_heldNotifications = changed;
+			try
+			{
+				// Use the properties to prevent copy over of equal values
+				Magnification = s.Magnification;
+				LineThickness = s.LineThickness;
+				GraphicType = s.GraphicType;
+				SpikeRadius = s.SpikeRadius;
+				ShowLabels = s.ShowLabels;
+				ShowBackground = s.ShowBackground;
+				LabelMagnification = s.LabelMagnification;
+				LengthOffset = s.LengthOffset;
+				PositionOffset = s.PositionOffset;
+				LabelDensity = s.LabelDensity;
+				NegativeVectorTransparency = s.NegativeVectorTransparency;
+				NegativeVectorsAlwaysOnTop = s.NegativeVectorsAlwaysOnTop;
+			}
+			finally
+			{
+				_heldNotifications = null;
+			}
+
+			// Holding has ended here, so a handler may assign properties or call Set again.
+			foreach (var propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		public bool ShowBackground
@@ -286,8 +310,9 @@
 			get { return _lengthOffset; }
 			set
 			{
-				// With no equality check, every assignment raises PropertyChanged, even with the
-				// same value, including calls from Set.
+				// Compared exactly rather than within tolerance, so that even a very small change
+				// to an offset is stored.
+				if (value == _lengthOffset) return;
 				_lengthOffset = value;
 				OnPropertyChanged();
 			}
@@ -298,7 +323,8 @@
 			get { return _positionOffset; }
 			set
 			{
-				// Like LengthOffset, this setter always raises PropertyChanged.
+				// Like LengthOffset, compared exactly.
+				if (value == _positionOffset) return;
 				_positionOffset = value;
 				OnPropertyChanged();
 			}
@@ -353,6 +379,13 @@
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			// While Set is copying, only note the name; Set raises the event afterwards.
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.Add(propertyName);
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
